SetWiterImg in Writer_Noti repeats the same five assignments for every program and unlock level. Only the sprite names and text rows differ, and the two-line message is built one way for program 0 and another way for programs 1 and 2. It is hard to see what sets one tier apart from another, and easy to mistype one leg path among near-identical lines. Make each tier state only its own portrait and rows, with the portrait and message filled in one consistent way. Every program and level must keep showing exactly the sprites and text it shows now.

SetWiterImg picks a tier from Program_N and the matching unlock level, and each of the nine tiers then spells out the whole job: a head sprite, a clothing sprite, two leg sprites and a message. Only four facts vary between tiers: the hair sprite, the clothing sprite, the row for the first line and the row for the closing line. Everything else is copied, so those four facts are buried in long paths that look almost the same.

The copies have already drifted in form. Program 0 builds its message with string.Format and a two-slot pattern, while programs 1 and 2 join the two rows with "\n" first and then pass the result through a format of "{0}", which does nothing. There is even a comment in the program 1 block whose whole purpose is to reassure the reader that the two forms give the same text. When a comment has to excuse an idiom, the idiom is the thing to fix.

The leg sprites follow a rule that the code never states as code. In all nine tiers the leg path is the clothing path with "_d" on the end, and both legs get the same sprite. Today that rule is written out eighteen times by hand, so a single wrong digit would put mismatched legs on one character in one tier, and nothing in the surrounding lines would make it stand out.

I want one private method, ShowWriter, that takes the hair name, the clothing name and the two row numbers and does the five assignments. Each tier becomes a single call. The level tests stay where they are, so the structure of program first and level second still reads as it does now, along with the existing comments about which unlock each branch stands for.

I considered a table of nine entries indexed by program and level, since the data is regular enough for it. It would need the level clamped at 2 and separate handling for negative levels and unknown programs, because today those simply match no branch and leave the popup alone. That is new logic to get right for little gain, and the if blocks already express it. Deriving the hair number from program and level would also work on paper, as it runs 0, 3, 6 for program 0 and 1, 4, 7 for program 1, but the clothing numbers follow no such pattern and a formula would hide the content rather than show it.

I pass the sprite names as strings such as "PD_hair_0" rather than bare numbers. The folder prefix is shared and belongs in the method, but the name itself is what someone searches for when an asset is renamed, and a call with four integers would be easy to get in the wrong order. With two strings followed by two integers, only a swap within each pair can slip past the compiler.

Take Program_N 1 with Writer_Mask_L 5. At present the third test matches and loads PD_hair_7, manager_clo_5 and manager_clo_5_d twice, then joins rows 1799 and 1800 around a newline. With the new call, ShowWriter receives "PD_hair_7", "manager_clo_5", 1799 and 1800, builds the same three paths, and formats the same two rows around the same newline. For Program_N 0 with Writer_Pro_L 0, both forms load PD_hair_0, manager_clo_2 and manager_clo_2_d and show rows 1793 and 1796.

The change of message form for programs 1 and 2 deserves a careful look, since it is the one place where the expression really differs. In both forms the table rows are arguments and never the format string, so a brace inside a translated line is harmless either way. An empty or null entry yields nothing on its side of the newline in both. The order of the assignments also stays the same, so a failed lookup in the text table would still come after the sprites have been set.

Some comments have to move with the code. The remark about identical leg sprites and paths relative to a Resources folder belongs on the new method, and the remark defending the single "{0}" loses its subject and goes. The comment in Start says the message lookups happen in SetWiterImg itself; they will now happen one call further down, so I reword it, while the requirement that lang_int is set first is unchanged. The "??" log in the first tier is not part of this problem and stays.

SetWiterImg keeps its name, its signature and its public access, and Program_N is untouched, which matters because the concert and schedule result code assigns it and the broadcasting code reads it. A test should pin down all nine tiers, checking the four sprite names and the exact two-line text for each, plus a level above 2 sharing the top tier. A negative level or a Program_N of 3 should leave the images and text as they were.

@@ -33,7 +33,7 @@
 
     private void Start()
     {
-        // Must run before SetWiterImg, because every message lookup there indexes the text table
+        // Must run before SetWiterImg, because the message lookups it triggers index the text table
         // with lang_int.
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
@@ -41,6 +41,19 @@
     }
 
     
+
+    /// <summary>
+    /// Fills the portrait and the two-line message. Sprite names are relative to Character/Manager
+    /// in a Resources folder, and both leg images always receive the "_d" sprite of the clothing.
+    /// </summary>
+    private void ShowWriter(string hair, string clo, int lineRow, int sharedRow)
+    {
+        Head.sprite = Resources.Load<Sprite>("Character/Manager/" + hair);
+        Clo.sprite = Resources.Load<Sprite>("Character/Manager/" + clo);
+        Leg1.sprite = Resources.Load<Sprite>("Character/Manager/" + clo + "_d");
+        Leg2.sprite = Resources.Load<Sprite>("Character/Manager/" + clo + "_d");
+        MainText.text = string.Format("{0}\n{1}", text_controll.data[lineRow][setting_controll.lang_int], text_controll.data[sharedRow][setting_controll.lang_int]);
+    }
 
     /// <summary>
     /// Within one program block the three level tests do not overlap, so at most one branch
@@ -61,36 +74,21 @@
             if (Writer_Pro_L == 0)
             {
                 Debug.LogFormat("??");
-                // Both leg images always receive the same sprite, and every Resources.Load path in
-                // this method is relative to a Resources folder.
-                Head.sprite = Resources.Load<Sprite>("Character/Manager/PD_hair_0");
-                Clo.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_2");
-                Leg1.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_2_d");
-                Leg2.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_2_d");
-
                 // The first line changes with the level, and the second row is the same for all
                 // three levels of this program, so only the first line differs between tiers.
-                MainText.text = string.Format("{0}\n{1}", text_controll.data[1793][setting_controll.lang_int], text_controll.data[1796][setting_controll.lang_int]);
+                ShowWriter("PD_hair_0", "manager_clo_2", 1793, 1796);
             }
 
             //1-2 해금이면
             if (Writer_Pro_L == 1)
             {
-                Head.sprite = Resources.Load<Sprite>("Character/Manager/PD_hair_3");
-                Clo.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_4");
-                Leg1.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_4_d");
-                Leg2.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_4_d");
-                MainText.text = string.Format("{0}\n{1}", text_controll.data[1794][setting_controll.lang_int], text_controll.data[1796][setting_controll.lang_int]);
+                ShowWriter("PD_hair_3", "manager_clo_4", 1794, 1796);
             }
 
             //1-3 해금이면 1-3되는 대사
             if (Writer_Pro_L >= 2)
             {
-                Head.sprite = Resources.Load<Sprite>("Character/Manager/PD_hair_6");
-                Clo.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_6");
-                Leg1.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_6_d");
-                Leg2.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_6_d");
-                MainText.text = string.Format("{0}\n{1}", text_controll.data[1795][setting_controll.lang_int], text_controll.data[1796][setting_controll.lang_int]);
+                ShowWriter("PD_hair_6", "manager_clo_6", 1795, 1796);
             }
         }
 
@@ -99,34 +97,19 @@
         {
             if (Writer_Mask_L == 0)
             {
-                Head.sprite = Resources.Load<Sprite>("Character/Manager/PD_hair_1");
-                Clo.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_8");
-                Leg1.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_8_d");
-                Leg2.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_8_d");
-
-                // Wrapping the already concatenated string in a single {0} gives the same text as
-                // the two-argument form used for program 0.
-                MainText.text = string.Format("{0}", text_controll.data[1797][setting_controll.lang_int] +"\n" + text_controll.data[1800][setting_controll.lang_int]);
+                ShowWriter("PD_hair_1", "manager_clo_8", 1797, 1800);
             }
 
             //1-2 해금이면
             if (Writer_Mask_L == 1)
             {
-                Head.sprite = Resources.Load<Sprite>("Character/Manager/PD_hair_4");
-                Clo.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_7");
-                Leg1.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_7_d");
-                Leg2.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_7_d");
-                MainText.text = string.Format("{0}", text_controll.data[1798][setting_controll.lang_int] + "\n" + text_controll.data[1800][setting_controll.lang_int]);
+                ShowWriter("PD_hair_4", "manager_clo_7", 1798, 1800);
             }
 
             //1-3 해금이면 1-3되는 대사
             if (Writer_Mask_L >= 2)
             {
-                Head.sprite = Resources.Load<Sprite>("Character/Manager/PD_hair_7");
-                Clo.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_5");
-                Leg1.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_5_d");
-                Leg2.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_5_d");
-                MainText.text = string.Format("{0}", text_controll.data[1799][setting_controll.lang_int] + "\n" + text_controll.data[1800][setting_controll.lang_int]);
+                ShowWriter("PD_hair_7", "manager_clo_5", 1799, 1800);
             }
         }
 
@@ -136,31 +119,17 @@
         {
             if (Writer_Fashion_L == 0)
             {
-                Head.sprite = Resources.Load<Sprite>("Character/Manager/PD_hair_2");
-                Clo.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_3");
-                Leg1.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_3_d");
-                Leg2.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_3_d");
-
-                MainText.text = string.Format("{0}", text_controll.data[1801][setting_controll.lang_int] + "\n" + text_controll.data[1804][setting_controll.lang_int]);
+                ShowWriter("PD_hair_2", "manager_clo_3", 1801, 1804);
             }
 
             if (Writer_Fashion_L == 1)
             {
-                Head.sprite = Resources.Load<Sprite>("Character/Manager/PD_hair_5");
-                Clo.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_1");
-                Leg1.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_1_d");
-                Leg2.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_1_d");
-                MainText.text = string.Format("{0}", text_controll.data[1802][setting_controll.lang_int] + "\n" + text_controll.data[1804][setting_controll.lang_int]);
+                ShowWriter("PD_hair_5", "manager_clo_1", 1802, 1804);
             }
 
             if (Writer_Fashion_L >= 2)
             {
-                Head.sprite = Resources.Load<Sprite>("Character/Manager/PD_hair_8");
-                Clo.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_6");
-                Leg1.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_6_d");
-                Leg2.sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_6_d");
-
-                MainText.text = string.Format("{0}", text_controll.data[1803][setting_controll.lang_int] + "\n" + text_controll.data[1804][setting_controll.lang_int]);
+                ShowWriter("PD_hair_8", "manager_clo_6", 1803, 1804);
             }
         }
 
